Context menus drop every command that owns sub-commands, so a parent command that shows as a drop-down on the toolbar has no place in a right-click menu, and its children sit there as loose top-level entries. Callers that build a context menu should be able to ask for such commands to appear as submenus holding their sub-commands, grouped, ordered and separated as on the toolbar, with shortcuts kept. Refreshing menu state must reach inside submenus, and an entry with a submenu should be enabled whenever one of its children is. Callers that don't ask keep today's menu.

The gap is in the context menu builder. Its per-command lambda only acts when HaveSubCommand is false, so a parent command produces nothing at all. Its children are ordinary commands in the same list, so they are added at the top level as if the parent did not exist. The toolbar builder treats the same data differently: it makes a ToolStripDropDownButton, resolves each id in SubCommands against the command list and fills the drop-down.

Take one group with a parent P of Order 5 whose SubCommands are X and Y, where X has Order 3, Y has Order 7 and a plain command Z has Order 10. Today the context menu comes out as X, Y, Z, and nothing tells the user that X and Y belong together under P. What I want on request is P followed by Z, with X and Y inside P.

I make this opt-in. Turning it on for everyone would move entries that users already reach at the top level, and the callers I know of, the command container and the form command target, pass just the list and the target. The container also inserts items into the finished menu by index, so a silent change in the number of top-level items could shift where those land. The two-argument BuildContextMenu therefore stays and forwards with false, and a three-argument overload carries the choice. I prefer an overload to a default argument value because the existing signature then remains exactly as it is.

The first design question is which commands leave the top level. A running list filled while walking the sorted commands would be the obvious approach, since the toolbar code collects subCmdObjects that way. In my example that fails: X has Order 3 and is visited before P, so it would already be in the menu by the time P claims it. I collect the nested ids from all parents before the grouping starts, so a child's Group or Order has no influence on whether it moves.

Doing the selection before the grouping also settles separators. The present rule puts one after every group but the last, even when the group added no items. If X were alone in the first group while P and Z sat in the second, merely skipping X inside the loop would give a menu that opens with a separator. With the list filtered first, the group that held only X never appears, and the menu is P, Z with no separator. Without nesting the list is the caller's own, so that output, including separators after groups that add nothing, is untouched.

A parent whose sub-command ids match nothing in the list needs a decision too. The toolbar adds the button anyway and leaves an empty drop-down. In a context menu, an entry that neither opens nor runs anything is just a dead line, so the filter leaves such a parent out. That matches what the context menu does with it today and keeps the promise that every remaining group contributes an item.

For the submenu contents I don't want a second copy of the toolbar's grouping code. The lookup by id and the loop that sorts by Group, then Order, and places separators between groups are exactly what a submenu needs, and both a ToolStripDropDownButton and a ToolStripMenuItem expose DropDownItems as a ToolStripItemCollection. I pull those two pieces into FindSubCommands and AddSubCommandItems and have the toolbar call them. The lookup still takes the first command with a matching id and skips unknown ids. An empty result still leaves the drop-down empty, because the loop over groups simply has nothing to visit.

Shortcuts need attention because nesting would otherwise lose them. The entries in toolbar drop-downs come from CreateToolStripMenuItem, and the present drop-down code assigns no shortcut to them. A top-level context menu entry does receive its ShortcutKey, so if Y carries one, moving it under P through the same path would drop the key and its label. AddSubCommandItems therefore takes a flag: the context menu passes true, the toolbar passes false. Setting shortcuts in both places would give the toolbar bindings it doesn't have now, which nobody asked for.

Nesting goes one level deep. A sub-command that itself owns sub-commands is listed in the submenu as an ordinary entry, just as the toolbar lists it in a drop-down, and it also keeps its own submenu at the top level. Full recursion would need protection against two commands naming each other, and nothing in the toolbar's handling suggests that deeper trees are expected.

The refresh has to change along with the builder. UpdateMenuStripState walks only the top-level items, so children in a submenu would keep whatever Enabled value they were created with. I move the loop into UpdateMenuItemStates, which works on any item collection and calls itself for an item with children. The Tag override sits in that same loop, so a Tag that reads true disables a nested entry as it does a top-level one.

The parent's own state is the subtler part. The present lines parse the item's Name and set Enabled from GetCommandState for that id. A target probably has little reason to report a pure container as enabled, and a disabled parent can't be opened. Suppose the target reports P as Disabled, X as Disabled and Y as Enabled. Under the present logic P would be greyed out and Y would be out of reach. With the new rule the children are refreshed first, the call returns true because Y is enabled, and P is enabled. If X and Y are both disabled, P is greyed out, which tells the user there is nothing to run inside.

This rule applies to any menu item in the strip that has children, whoever put them there. The present builder never creates such items, so menus built the old way see no difference unless other code attaches a submenu by hand. In that case the item starts to follow its children rather than its own name, and the children must be named after StudioCmdID members, which still has to be checked for any such code. I also keep the result of the nested call in a local variable instead of reading Enabled back, since that getter takes the owner's state into account as well.

The parent gets its CommandId as Name, like every other command item in the context menu, so code that finds items by name keeps working. It gets no Click handler, because its job is to open the submenu. Some nearby comments would become misleading, namely the claim that parents are always left out of the context menu and the remark on separators, so I correct them, and the header gains a sentence about submenu state.

Tests should pin the X, P, Y, Z case both ways: the two-argument call yields X, Y, Z, and the nested call yields P, Z with X and Y inside P in that order. Others should cover a child alone in its group leaving no stray separator, an unresolved parent producing no item, and Y's shortcut surviving the move. For the refresh, a target that disables P but enables Y must leave P enabled, disabling both children must disable P, and a true Tag on Y must count as disabled. A toolbar built from the same list should keep its items and separators and still have no shortcuts in its drop-downs.

@@ -5,7 +5,8 @@
  * CommandId.ToString(). The update methods parse that name back into a StudioCmdID to ask the
  * target for the state, so build must precede update and the names must stay unchanged. A Tag that
  * reads true forces an item disabled. Click handlers ask the target again, so a command runs only
- * if it is Enabled at click time.
+ * if it is Enabled at click time. A context menu item that carries a submenu is the exception to
+ * the name lookup: it is enabled when at least one of its children is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,33 @@
         /// </summary>
         public static ContextMenuStrip BuildContextMenu(IList<IStudioCommand> studioCommands, IStudioCommandTarget target)
         {
+            return BuildContextMenu(studioCommands, target, false);
+        }
+
+        /// <summary>
+        /// 创建ContextMenuStrip类型的ToolStrip容器，nestSubCommands为true时子命令显示在父命令的子菜单中
+        /// </summary>
+        public static ContextMenuStrip BuildContextMenu(IList<IStudioCommand> studioCommands, IStudioCommandTarget target, bool nestSubCommands)
+        {
             // Shared across lambda iterations. This works because each click handler captures
             // studioCommand and not this variable.
             ToolStripMenuItem _toolStripMenuItem;
             ContextMenuStrip _contextMenuStrip = new ContextMenuStrip();
+            // With nesting, commands shown in a submenu leave the top level and a parent without
+            // any matching sub-command is dropped, so every remaining group adds an item. All
+            // parents are scanned first, so it does not matter where a sub-command sorts.
+            IList<IStudioCommand> menuCommands = studioCommands;
+            if (nestSubCommands)
+            {
+                List<StudioCmdID> nestedCmdIDs = studioCommands.Where(cmd => cmd.HaveSubCommand)
+                    .SelectMany(cmd => FindSubCommands(cmd, studioCommands)).Select(cmd => cmd.CommandId).ToList();
+                menuCommands = studioCommands.Where(cmd => cmd.HaveSubCommand
+                    ? FindSubCommands(cmd, studioCommands).Count > 0
+                    : !nestedCmdIDs.Contains(cmd.CommandId)).ToList();
+            }
             // Groups come out in ascending CommandGroup order. The query is lazy, so each
             // enumeration, including the Last() calls below, reruns the sort and grouping.
-            var studioCmdGroups = from studioCmd in studioCommands.OrderBy(studioCmd => studioCmd.Group)
+            var studioCmdGroups = from studioCmd in menuCommands.OrderBy(studioCmd => studioCmd.Group)
                                   group studioCmd by studioCmd.Group into studioCommand
                                   select studioCommand;
             foreach (IGrouping<CommandGroup, IStudioCommand> studioCmdGroup in studioCmdGroups)
@@ -42,9 +63,17 @@
                 // Example: Orders 20 and 10 in one group give item 10, then item 20.
                 IStudioCommand[] studioCmds = studioCmdGroup.OrderBy(studioCmd => studioCmd.Order).ToArray<IStudioCommand>();
                 Array.ForEach<IStudioCommand>(studioCmds, (studioCommand)=>{
-                        // Commands that own sub-commands are left out of the context menu
-                        // entirely; only BuildToolStrip renders them, as drop-downs.
-                        if (!studioCommand.HaveSubCommand)
+                        // A command that owns sub-commands becomes a submenu when nesting is asked
+                        // for; otherwise it is left out of the context menu entirely.
+                        if (nestSubCommands && studioCommand.HaveSubCommand)
+                        {
+                            // No Click handler: the item only opens its submenu.
+                            _toolStripMenuItem = new ToolStripMenuItem(studioCommand.CommandText, studioCommand.CommandImage);
+                            _toolStripMenuItem.Name = studioCommand.CommandId.ToString();
+                            AddSubCommandItems(_toolStripMenuItem.DropDownItems, FindSubCommands(studioCommand, studioCommands), target, true);
+                            _contextMenuStrip.Items.Add(_toolStripMenuItem);
+                        }
+                        else if (!studioCommand.HaveSubCommand)
                         {
                             _toolStripMenuItem = new ToolStripMenuItem(studioCommand.CommandText, studioCommand.CommandImage);
                             // This name is the only link back to the command, and
@@ -71,7 +100,8 @@
                             _contextMenuStrip.Items.Add(_toolStripMenuItem);
                         }
                     });
-                // A separator follows each group except the last, even a group that added no items
+                // A separator follows each group except the last. Without nesting that includes a
+                // group that added no items
                 // because all its commands had sub-commands. With an empty command list the loop
                 // never runs, so Last() is never called on an empty sequence.
                 if (studioCmdGroup.Key != studioCmdGroups.Last().Key)
@@ -110,51 +140,10 @@
                             _toolStripDropDownButton.ImageTransparentColor = Color.Magenta;
                             if (studioCommand.SubCommands.Length > 0)
                             {
-                                List<IStudioCommand> dropDownCmdObjects = new List<IStudioCommand>();
-                                // Each sub-command id resolves to the first command in
-                                // studioCommands with that id; ids without a matching command are
-                                // skipped silently.
-                                Array.ForEach<StudioCmdID>(studioCommand.SubCommands, (subCommand) =>
-                                {
-                                    IStudioCommand subCmdObject = studioCommands.Find((IStudioCommand command) =>
-                                    {
-                                        return command.CommandId.Equals(subCommand);
-                                    });
-                                    if (subCmdObject != null)
-                                    {
-                                        subCmdObjects.Add(subCmdObject);
-                                        dropDownCmdObjects.Add(subCmdObject);
-                                    }
-                                });
                                 // Each drop-down lists only the sub-commands gathered for it.
-                                if (dropDownCmdObjects.Count > 0)
-                                {
-                                    //将容器子菜单的Group循环、Order排序
-                                    var subStudioCmdGroups = from subStudioCmd in dropDownCmdObjects.OrderBy(subStudioCmd => subStudioCmd.Group)
-                                                             group subStudioCmd by subStudioCmd.Group into subStudioCommand
-                                                             select subStudioCommand;
-                                    // Same grouping, Order sorting and between-group separators as
-                                    // the top level, applied to this drop-down only.
-                                    foreach (IGrouping<CommandGroup, IStudioCommand> subStudioCmdGroup in subStudioCmdGroups)
-                                    {
-                                        IStudioCommand[] subStudioCmds = subStudioCmdGroup.OrderBy(subStudioCmd => subStudioCmd.Order).ToArray<IStudioCommand>();
-                                        Array.ForEach<IStudioCommand>(subStudioCmds, (subCmd) =>
-                                        {
-                                            if (subCmd != null)
-                                            {
-                                                ToolStripMenuItem _toolStripMenuItem = CreateToolStripMenuItem(subCmd, target);
-                                                if (_toolStripMenuItem != null)
-                                                {
-                                                    _toolStripDropDownButton.DropDownItems.Add(_toolStripMenuItem);
-                                                }
-                                            }
-                                        });
-                                        if (subStudioCmdGroup.Key != subStudioCmdGroups.Last().Key)
-                                        {
-                                            _toolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
-                                        }
-                                    }
-                                }
+                                List<IStudioCommand> dropDownCmdObjects = FindSubCommands(studioCommand, studioCommands);
+                                subCmdObjects.AddRange(dropDownCmdObjects);
+                                AddSubCommandItems(_toolStripDropDownButton.DropDownItems, dropDownCmdObjects, target, false);
                                 // The button is added even when none of its sub-command ids
                                 // resolved, which leaves an empty drop-down.
                                 toolStrip.Items.Add(_toolStripDropDownButton);
@@ -269,9 +258,18 @@
             {
                 return;
             }
-            // Every non-separator item must be named after a StudioCmdID member, as
-            // BuildContextMenu names them, or Enum.Parse below throws.
-            foreach (var item in contextMenuStrip.Items)
+            UpdateMenuItemStates(contextMenuStrip.Items, target);
+        }
+
+        /// <summary>
+        /// 更新菜单项及其子菜单的启用状态，返回是否存在启用的菜单项
+        /// </summary>
+        private static bool UpdateMenuItemStates(ToolStripItemCollection items, IStudioCommandTarget target)
+        {
+            bool anyEnabled = false;
+            // Every non-separator item without a submenu must be named after a StudioCmdID member,
+            // as BuildContextMenu names them, or Enum.Parse below throws.
+            foreach (var item in items)
             {
                 if (item is ToolStripSeparator)
                 {
@@ -282,7 +280,7 @@
                     ToolStripItem _toolStripItem = item as ToolStripItem;
                     if (_toolStripItem == null)
                     {
-                        return;
+                        return anyEnabled;
                     }
                     // Same Tag override as for toolbar buttons: a Tag reading true keeps the item
                     // disabled.
@@ -295,11 +293,69 @@
                             _toolStripItem.Enabled = false;
                             continue;
                         }
+                    }
+                    // An item with a submenu follows its children, not its own command state: a
+                    // disabled parent would make enabled children unreachable.
+                    ToolStripMenuItem _parentMenuItem = _toolStripItem as ToolStripMenuItem;
+                    if (_parentMenuItem != null && _parentMenuItem.DropDownItems.Count > 0)
+                    {
+                        bool childEnabled = UpdateMenuItemStates(_parentMenuItem.DropDownItems, target);
+                        _parentMenuItem.Enabled = childEnabled;
+                        anyEnabled = anyEnabled || childEnabled;
+                        continue;
                     }
                     StudioCmdID _studioCmdID = (StudioCmdID)Enum.Parse(typeof(StudioCmdID), _toolStripItem.Name);
                     // Only CommandState.Enabled enables the item; any other state disables it.
                     var result = target.GetCommandState(_studioCmdID) == CommandState.Enabled ? true : false;
                     _toolStripItem.Enabled = result;
+                    anyEnabled = anyEnabled || result;
+                }
+            }
+            return anyEnabled;
+        }
+
+        /// <summary>
+        /// 查找父命令的子命令对象
+        /// </summary>
+        private static List<IStudioCommand> FindSubCommands(IStudioCommand parentCommand, IList<IStudioCommand> studioCommands)
+        {
+            // Each sub-command id resolves to the first command in studioCommands with that id;
+            // ids without a matching command are skipped silently.
+            List<IStudioCommand> subCmdObjects = new List<IStudioCommand>();
+            foreach (StudioCmdID subCommand in parentCommand.SubCommands)
+            {
+                IStudioCommand subCmdObject = studioCommands.FirstOrDefault(command => command.CommandId.Equals(subCommand));
+                if (subCmdObject != null)
+                {
+                    subCmdObjects.Add(subCmdObject);
+                }
+            }
+            return subCmdObjects;
+        }
+
+        /// <summary>
+        /// 将子命令按Group分组、Order排序后添加到子菜单
+        /// </summary>
+        private static void AddSubCommandItems(ToolStripItemCollection items, List<IStudioCommand> subCommands, IStudioCommandTarget target, bool withShortcuts)
+        {
+            // Same grouping, Order sorting and between-group separators as the top level. Only
+            // context menus ask for shortcuts; toolbar drop-downs show none.
+            var subStudioCmdGroups = subCommands.OrderBy(cmd => cmd.Group).GroupBy(cmd => cmd.Group);
+            foreach (IGrouping<CommandGroup, IStudioCommand> subStudioCmdGroup in subStudioCmdGroups)
+            {
+                foreach (IStudioCommand subCmd in subStudioCmdGroup.OrderBy(cmd => cmd.Order))
+                {
+                    ToolStripMenuItem _toolStripMenuItem = CreateToolStripMenuItem(subCmd, target);
+                    if (withShortcuts && subCmd.ShortcutKey.HasValue)
+                    {
+                        _toolStripMenuItem.ShortcutKeys = subCmd.ShortcutKey.Value;
+                        _toolStripMenuItem.ShowShortcutKeys = true;
+                    }
+                    items.Add(_toolStripMenuItem);
+                }
+                if (subStudioCmdGroup.Key != subStudioCmdGroups.Last().Key)
+                {
+                    items.Add(new ToolStripSeparator());
                 }
             }
         }
